An archive backup medium created from a path knows where its archive goes, but its Filename and FileExtension are both null, unlike the other media. Anyone who wants to show the archive's name or check its type has to take the path apart themselves. The archive medium should offer the name and the extension of its archive directly, without changing what the existing properties return or what gets serialized.

The path-taking constructor of ArchiveBackupMedium fills ArchivePath and leaves CompletePath, FileExtension and Filename null, as the class summary says. So for this medium the two properties that normally describe the target file carry nothing, and ArchivePath is a bare string with no derived information beside it. A caller that gets a medium for C:\Backups\db.zip and wants db or .zip has to know about this peculiarity and then split the path itself.

The obvious alternative is to have the constructor set CompletePath as well, which would bring Filename and FileExtension to life. I don't want that. Code elsewhere may tell an archive medium apart by that null or use CompletePath for something different, and CompletePath is probably part of the serialized state, so stored settings could change too. Making Filename fall back to ArchivePath has a similar drawback, because existing readers would suddenly get a value where they get null today. Two separate read-only properties next to ArchivePath, named after it, add the information and leave every present result alone.

Both properties compute their value from ArchivePath on each read, so they follow the setter and there is no second copy to keep in step. They have no setter and no DataMember attribute. XmlSerializer skips properties without a setter, and a data contract only takes marked members, so neither format gains an element. The class summary stays true about the null properties, but it should also point readers to the two that do work for an archive.

For C:\Backups\db.zip, Filename and FileExtension give null under the present lines, and still do afterwards, while ArchiveFilename gives db and ArchiveFileExtension gives .zip. For C:\Backups\db.tar.gz the results are db.tar and .gz, because the Path methods only look at the last dot; I accept that instead of inventing rules for double extensions. A path ending in a separator, such as C:\Backups\, gives an empty string for both. A null ArchivePath gives null for both, since the Path methods pass null through. Some runtimes throw on invalid characters in a path, and a property getter is a poor place for that, so a failure there yields null as well.

A test should pin down the db.zip case through the constructor and again after assigning ArchivePath on a medium made with the parameterless one, to show that the values follow the property. It should also cover the null path and a path without an extension, where the extension is an empty string and not null. One more assertion is worth having: Filename, FileExtension and CompletePath are still null after construction from a path, because that is the behaviour I am deliberately keeping.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Unlike the other media, the path-taking constructor fills ArchivePath and leaves
-    /// CompletePath, FileExtension and Filename null.
+    /// CompletePath, FileExtension and Filename null. ArchiveFilename and ArchiveFileExtension
+    /// describe the archive instead; they are derived from ArchivePath on every read.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -143,6 +144,45 @@
         /// Path to where the archive should be stored.
         /// </summary>
         public string ArchivePath { get; set; }
+
+        /// <summary>
+        /// File extension of the archive, including the leading dot.
+        /// </summary>
+        public string ArchiveFileExtension
+        {
+            get
+            {
+                // A malformed path yields null instead of an exception from a property getter.
+                try
+                {
+                    // For "C:\Backups\db.zip" this returns ".zip".
+                    return Path.GetExtension(ArchivePath);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filename of the archive without file extension.
+        /// </summary>
+        public string ArchiveFilename
+        {
+            get
+            {
+                try
+                {
+                    // For "C:\Backups\db.zip" this returns "db".
+                    return Path.GetFileNameWithoutExtension(ArchivePath);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Password to protect archive.
